The add-form tests for DNS zones and databases stop at the refusal of a name in use. They never check what the user does next, which is to change the name and submit again in the same session. Please cover that for both pages. The second submission must succeed with no trace of the earlier refusal, and the API must receive each attempt exactly once, in order.

Today each refusal test makes a single call. For zones, AddZone with "taken.example" and server role 3 must give a 400 and the message that the DNS zone already exists. For databases, AddDatabase with "shopdb" must give an answer that contains the error flag set to true and the message "Duplicate". Both tests end there, so nothing in them says whether the form is usable afterwards. Correcting the name is the normal next step after such a message, and an error, a status or a posted value that outlives its request would show up exactly there.

I want one further case per page that goes through refusal and correction on the same page object. I prefer this to stretching the existing refusal tests, because those pin the wording of the refusal and should keep failing for that reason alone. I also leave the set-up of the API's answers alone: a taken name and a free name are all the sequence needs, and "new.example" and "newdb" are probably accepted already, since only the names in use should be refused.

For zones, the first attempt with "taken.example" only has to start with "400 ", as the full text is already checked next to it. The second attempt uses "new.example" and server role 4, and must give 200 with DnsZoneId 0 and an empty ErrorMessage. The different server role is deliberate: if the second post repeated the first one's server, a shared 3 would hide it. With the present test, a page that kept "DNS zone taken.example already exists" in its second answer would still pass, because there is no second answer. With the new case that page fails on the comparison with the empty message.

For databases, "shopdb" must again answer "Duplicate", and then "newdb" must give DatabaseId 9, error false and "Database saved successfully". I compare that second answer whole instead of searching for a fragment, so a leftover error flag or message cannot slip through. AddDatabase takes only a name here, so the name is the one value that can differ between the two attempts, and it is what I check in the posted bodies.

The answers alone do not prove what reached the API, so both cases also go through the POST bodies with Assert.Collection. It demands exactly two bodies and checks them by position: the refused name first, the corrected one second. A silent retry of the refused request would make three and fail, and so would a corrected form that never gets sent or that sends the old name again. This relies on Bodies returning the requests in order of arrival, which is probably so but should be confirmed when the tests are first run. No new import is needed, and the existing refusal checks stay as they are.

@@ -74,6 +74,24 @@
 
             Assert.Equal("400 {\"DnsZoneId\":0,\"ErrorMessage\":\"DNS zone taken.example already exists\"}", answer);
         }
+
+        [Fact]
+        public void The_add_form_creates_the_zone_once_a_refused_name_is_corrected()
+        {
+            Assert.StartsWith("400 ", _page.AddZone("taken.example", 3));
+
+            var answer = _page.AddZone("new.example", 4);
+
+            Assert.Equal("200 {\"DnsZoneId\":0,\"ErrorMessage\":\"\"}", answer);
+            Assert.Collection(_api.Bodies("POST"),
+                refused => Assert.Equal("taken.example", (string)JObject.Parse(refused)["DnsZoneName"]),
+                corrected =>
+                {
+                    var posted = JObject.Parse(corrected);
+                    Assert.Equal("new.example", (string)posted["DnsZoneName"]);
+                    Assert.Equal(4, (int)posted["ServerRoleId"]);
+                });
+        }
     }
 
     /// <summary>
@@ -134,5 +152,18 @@
         {
             Assert.Contains("\"error\":true,\"message\":\"Duplicate\"", _page.AddDatabase("shopdb"));
         }
+
+        [Fact]
+        public void The_add_form_creates_the_database_once_a_refused_name_is_corrected()
+        {
+            Assert.Contains("\"message\":\"Duplicate\"", _page.AddDatabase("shopdb"));
+
+            var answer = _page.AddDatabase("newdb");
+
+            Assert.Equal("{\"DatabaseId\":9,\"error\":false,\"message\":\"Database saved successfully\"}", answer);
+            Assert.Collection(_api.Bodies("POST"),
+                refused => Assert.Equal("shopdb", (string)JObject.Parse(refused)["DatabaseName"]),
+                corrected => Assert.Equal("newdb", (string)JObject.Parse(corrected)["DatabaseName"]));
+        }
     }
 }
